In the profile screen, the code that builds the slot buttons and the code that sets a button's label both wrap all their real work inside a null check, so the skip case is only implied by a distant closing brace. Make both read straight down, with the case where nothing is done stated first. Button creation, placement, labels and skipping must stay exactly as they are.

Both places have the same shape. In the button loop, the result of looking up an object named Player followed by i + 1 is compared with null, and everything that creates, parents, labels and positions a clone sits inside that condition. SetButtonName does likewise: its whole body lives under a test that ButtonToSet is not null. Neither condition has an else branch, so a reader has to reach the closing brace to learn that the other case does nothing. In the loop that is a long way down, past two blocks of comments and the grid arithmetic.

I want the skip to be the first thing said. In the loop, a button that is found leads to continue; in SetButtonName, a null button leads to return. The rest then sits one level shallower, with the same statements in the same order. Moving clone creation into its own method would also flatten the loop, but it would leave the label method as it is and separate the grid arithmetic from the index that drives it. A null-conditional operator in SetButtonName is tempting too, but it bypasses Unity's own null comparison, which treats destroyed objects as null. Keeping the ordinary comparison and merely inverting it avoids that change.

Inverting the tests is safe because nothing follows either conditional block: after the one in the loop comes the end of the iteration, and after the one in SetButtonName comes the end of the method. So continue skips nothing that runs today, and neither does return. The remark that a null button is skipped belongs beside the new early return, while the remark about the label being on the first child stays with the lookup it explains. The skip path in the loop does matter in practice, since BT_DestroyAllPlayer also calls CreateButton and so can run the loop when buttons are already there.

Take i = 4 on an 800 by 600 screen. If Player5 is found, the present condition is false and the iteration ends without touching that object; with the inverted test, continue ends it at the same point. If Player5 is not found, both forms create a clone, set m_Player to 4 and place it 200 to the right of the first button and 60 below it, from column 1 and row 1. Likewise, SetButtonName with a null object and any text does nothing in either form, and with a real button it writes the text to the first child's Text.

A test should pin both sides of the loop: with an object named Player2 already present, no clone is made for slot 1 and the existing label is kept; without one, a clone appears with the right m_Player, a local scale of 1 and the expected offset. Callers need no adjustment, because the signatures of both methods stay put.

@@ -48,35 +48,34 @@
             // Buttons are looked up by the name PlayerN, with N one more than the slot, and a slot
             // whose button is found is left untouched, label included.
             GameObject BT_Exist = GameObject.Find("Player" + (i + 1).ToString());       // On check si le bouton existe.
-            if(BT_Exist == null) {
-                GameObject    ButtonToInstantiate         = Instantiate(m_Button1.gameObject) as GameObject;  // on prepare l'instance du button a instancier.
-                ButtonToInstantiate.transform.SetParent(m_Button1.transform.parent);                            // On met la bonne parents pour l'instance.
-                SetButtonName(ButtonToInstantiate, GameMgr.m_Instance.m_SlotMgr.GetSlotPlayerName(i));         // On change le nom du button.
-                ButtonToInstantiate.GetComponent<BT_ChoosePlayer>().m_Player  = i;                              // On met le bon id dans le slot.
+            if(BT_Exist != null)
+                continue;
 
-                RectTransform RT_BounOrigin = m_Button1.GetComponent<RectTransform>();                          // On recupere la position du premier button (pour calquer les autres sur le premier).
-                RectTransform RT_ButtonInstan = ButtonToInstantiate.GetComponent<RectTransform>();              // On recupere notre bouton instancier.
-                // Reparenting keeps the world transform by default, so the local scale is reset to
-                // 1 here.
-                RT_ButtonInstan.localScale  = new Vector3(1, 1, 1);
-                Vector3 Position               = RT_BounOrigin.position;                                        // On place les boutons sur une grille de 3 en x
-                // Grid of three columns: slot i goes to column i % 3 and row i / 3, so slot 4 sits
-                // a quarter of the screen width right of and a tenth of the screen height below
-                // the first button.
-                Position.x                     += (i % 3)*Screen.width/4;
-                Position.y                     -= (i / 3)*Screen.height/10;
-                RT_ButtonInstan.position       = Position;
-            }
+            GameObject    ButtonToInstantiate         = Instantiate(m_Button1.gameObject) as GameObject;  // on prepare l'instance du button a instancier.
+            ButtonToInstantiate.transform.SetParent(m_Button1.transform.parent);                            // On met la bonne parents pour l'instance.
+            SetButtonName(ButtonToInstantiate, GameMgr.m_Instance.m_SlotMgr.GetSlotPlayerName(i));         // On change le nom du button.
+            ButtonToInstantiate.GetComponent<BT_ChoosePlayer>().m_Player  = i;                              // On met le bon id dans le slot.
+
+            RectTransform RT_BounOrigin = m_Button1.GetComponent<RectTransform>();                          // On recupere la position du premier button (pour calquer les autres sur le premier).
+            RectTransform RT_ButtonInstan = ButtonToInstantiate.GetComponent<RectTransform>();              // On recupere notre bouton instancier.
+            // Reparenting keeps the world transform by default, so the local scale is reset to 1 here.
+            RT_ButtonInstan.localScale  = new Vector3(1, 1, 1);
+            Vector3 Position               = RT_BounOrigin.position;                                        // On place les boutons sur une grille de 3 en x
+            // Grid of three columns: slot i goes to column i % 3 and row i / 3, so slot 4 sits a quarter
+            // of the screen width right of and a tenth of the screen height below the first button.
+            Position.x                     += (i % 3)*Screen.width/4;
+            Position.y                     -= (i / 3)*Screen.height/10;
+            RT_ButtonInstan.position       = Position;
         }
         
     }
     void SetButtonName(GameObject ButtonToSet, string _Name) {
-        if(ButtonToSet != null) {
-            // Expects the label Text on the button's first child; a null button is skipped.
-            Transform   BtChild = ButtonToSet.transform.GetChild(0);
-            Text        BtTxt   = BtChild.GetComponent<Text>();
-            BtTxt.text = _Name;
-        }
+        if(ButtonToSet == null)     // A null button is skipped.
+            return;
+        // Expects the label Text on the button's first child.
+        Transform   BtChild = ButtonToSet.transform.GetChild(0);
+        Text        BtTxt   = BtChild.GetComponent<Text>();
+        BtTxt.text = _Name;
     }
 
     public void ResetCurrentPlayer() {
